The color picker forgets its configuration on postback. OnClientClick, ShowDefaultColor and ShowDefaultPalette live only in plain fields, so a value set once on the first request (for example inside an `if (!IsPostBack)` block) quietly falls back to the default on the next postback. The two section flags are also read only in Page_Load. Changing them later, for example in a button click handler, has no visible effect until the following request.

The control should keep these settings across postbacks. Visibility changes made any time before rendering should show in the output. A script assigned as null now reads back as an empty string.

Right now the control keeps its three settings in private fields. `clientClick` starts as `string.Empty`, and `showDefaultColor` and `showDefaultPalette` start as true. The properties wrap those fields, with a `CheckDisposed()` call in each setter. A field lives only as long as the control instance, and a new instance is built for every request. So whatever a page assigns programmatically is gone at the next postback unless the page assigns it again every time. Declarative values in markup are reapplied on each request, so they are fine. Code-behind values are the ones that get lost.

The second weakness is written down in the code's own comment. Page_Load copies the two flags onto `PlaceHolder_DefaultColor.Visible` and `PlaceHolder_DefaultPalette.Visible`, and that is the only place the flags are read. Control Load runs before postback event handlers. So setting `ShowDefaultPalette = false` in a click handler updates the field but never reaches the placeholder. The section renders anyway, and the property and the output disagree.

Take a page that, only on the first GET, sets `ShowDefaultPalette = false` and `OnClientClick = "pick(this)"`. Today the first response hides the palette and turns every `{ClientClick}` token into `pick(this)`. On the next postback the fields are back at true and empty: the palette section reappears and the tokens are replaced with nothing. Now take a page that sets `ShowDefaultColor = false` inside a button's click handler. Today the default color section still renders on that response, because Page_Load has already run.

With the change, both cases behave as the page intends. After the first request the values sit in the control's view state. On the postback, the OnClientClick getter returns `pick(this)` again and the ShowDefaultPalette getter returns false. The click-handler case hides the color section on the same response, because visibility is applied again in OnPreRender, which runs after postback events.

For persistence I am moving the backing store into `ViewState`, keyed by private string constants, instead of keeping fields. This is the standard way a server control keeps small settings across round trips. It also needs no custom SaveViewState or LoadViewState overrides. The getters fall back to the same defaults the fields had when nothing is stored: empty string for the script and true for each flag. An untouched control therefore behaves exactly as before. The setters keep their `CheckDisposed()` calls and then write to `ViewState`. Reading and writing the state bag goes through an API every Control already has, so nothing new needs importing.

Another option is to keep the fields and mirror them into view state only in SaveViewState/LoadViewState. That means two copies of each value and override plumbing that could drift out of sync. A ViewState-backed property is shorter and has one source of truth. I also considered using Control State, so the settings survive even with `EnableViewState` turned off. I decided against it. These are appearance settings, and a page that switches off view state is choosing to reapply such things itself. That matches today's behaviour, where they are reapplied or lost anyway.

For visibility, I am moving the two assignments into a private helper that reads the properties rather than fields. Page_Load calls it, so code that inspects the placeholders during Load still sees them in their configured state. A new OnPreRender override also calls it before `base.OnPreRender(e)`. PreRender is the last point where changing a child's Visible still fits the normal lifecycle, and it runs before view state is saved. Applying the flags during Render would also pick up late changes. It would be an odd place to mutate the control tree, though, and it would come after SaveViewState. I am keeping Page_Load rather than deleting it. It is probably wired by name through AutoEventWireup, and removing it gains nothing.

Render needs one small adjustment. The Replace call uses `clientClick`, which no longer exists, so it now reads `OnClientClick`. Through that getter a missing or null stored value becomes an empty string. Today a null assignment reaches `String.Replace` as a null replacement, and that already removes the token, so the rendered output for a null script does not change. What does change is the getter: after `OnClientClick = null` it now returns `string.Empty` instead of null. That is the one difference a caller could notice, and the task states it. The rest of Render, including the buffering, the flush, the rewind and the write to the outer writer, stays as it is.

Two comments become untrue. The header says Page_Load shows or hides the sections, and the summary on the removed field explains the empty default. I am rewriting the header to say that the script and flags live in view state and that the flags are applied again just before rendering. The explanation of the empty default moves onto the key constant for the script. The Page_Load comment that warned about late changes is replaced with one saying why the helper is called there as well.

There are edge cases around view state tracking. Values assigned before the control starts tracking view state, such as declarative attributes applied while the page builds the tree, are not marked dirty and so are not serialized. That is correct, because markup reapplies them every request. Values assigned after Init are tracked and persist. A value set after SaveViewState, for example during the page's own Render, would affect neither this response's visibility nor the next request. That was effectively already the case and is not a normal pattern. If a container sets `EnableViewState="false"`, the settings revert on postback exactly as they do today, so nothing regresses.

Another point is the order of PreRender. The control's OnPreRender runs after the page's own PreRender handler, because the pre-render pass visits a control before its children. So flags changed in the page's Page_PreRender are also honoured. This also assumes RibbonControl does not seal OnPreRender. It is probably an ordinary UserControl-derived base, but that still has to be checked when compiling.

A test should cover four things. First, set ShowDefaultPalette to false on the first request only, post back, and assert the palette placeholder is not visible and the property reads false. Second, set ShowDefaultColor to false from a postback event handler and assert the color section is absent from the rendered markup of that same response. Third, set OnClientClick to `pick(this)` on the first request, post back, and assert the `{ClientClick}` tokens render as `pick(this)`. Finally, check that a fresh control with nothing assigned still shows both sections and strips the tokens, so the defaults are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders a color picker and lets the page put a client-side click script into its markup. Render
  * captures the control's normal output in a memory buffer, replaces every {ClientClick} token with
- * the OnClientClick text, and writes the result to the real writer. Page_Load shows or hides the
- * default color and default palette sections from two flags that both start as true.
+ * the OnClientClick text, and writes the result to the real writer. The script and the two flags
+ * that show or hide the default color and default palette sections are kept in view state, so they
+ * survive postbacks; both flags start as true and are applied again just before rendering.
  */
 using System;
 using System.Web;
@@ -16,25 +17,32 @@
 public partial class RibbonColorPicker : RibbonControl
 {
     /// <summary>
-    /// Starts empty, so with no script assigned every {ClientClick} token is simply removed from
-    /// the output.
+    /// View state key for the client click script. With no script stored the property reads as
+    /// empty, so every {ClientClick} token is simply removed from the output.
     /// </summary>
-    private string clientClick = string.Empty;
+    private const string ClientClickKey = "ClientClick";
 
-    private bool showDefaultColor = true;
+    /// <summary>
+    /// View state key for the flag that shows the default color section; true when not stored.
+    /// </summary>
+    private const string ShowDefaultColorKey = "ShowDefaultColor";
 
-    private bool showDefaultPalette = true;
+    /// <summary>
+    /// View state key for the flag that shows the default palette section; true when not stored.
+    /// </summary>
+    private const string ShowDefaultPaletteKey = "ShowDefaultPalette";
 
     public string OnClientClick
     {
         get
         {
-            return clientClick;
+            string value = ViewState[ClientClickKey] as string;
+            return value ?? string.Empty;
         }
         set
         {
             CheckDisposed();
-            clientClick = value;
+            ViewState[ClientClickKey] = value;
         }
     }
 
@@ -42,12 +50,13 @@
     {
         get
         {
-            return showDefaultColor;
+            object value = ViewState[ShowDefaultColorKey];
+            return value == null ? true : (bool)value;
         }
         set
         {
             CheckDisposed();
-            showDefaultColor = value;
+            ViewState[ShowDefaultColorKey] = value;
         }
     }
 
@@ -55,21 +64,35 @@
     {
         get
         {
-            return showDefaultPalette;
+            object value = ViewState[ShowDefaultPaletteKey];
+            return value == null ? true : (bool)value;
         }
         set
         {
             CheckDisposed();
-            showDefaultPalette = value;
+            ViewState[ShowDefaultPaletteKey] = value;
         }
     }
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The flags are read only here, so changing them after Page_Load no longer affects which
-        // sections are visible.
-        PlaceHolder_DefaultColor.Visible = showDefaultColor;
-        PlaceHolder_DefaultPalette.Visible = showDefaultPalette;
+        // Applied early so code running during load sees the sections in their configured state;
+        // OnPreRender applies the flags again to pick up later changes.
+        ApplySectionVisibility();
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Flags changed after Page_Load, for example in a postback event handler, still take
+        // effect because they are applied again here, before view state is saved.
+        ApplySectionVisibility();
+        base.OnPreRender(e);
+    }
+
+    private void ApplySectionVisibility()
+    {
+        PlaceHolder_DefaultColor.Visible = ShowDefaultColor;
+        PlaceHolder_DefaultPalette.Visible = ShowDefaultPalette;
     }
 
     protected override void Render(HtmlTextWriter writer)
@@ -96,7 +119,7 @@
                     string markup = sr.ReadToEnd();
                     // Example: with OnClientClick set to pick(this), a {ClientClick} token inside
                     // an onclick attribute becomes pick(this).
-                    markup = markup.Replace("{ClientClick}", clientClick);
+                    markup = markup.Replace("{ClientClick}", OnClientClick);
                     // Written to the writer passed in, so it lands where the parent renders it.
                     writer.Write(markup);
                 }
